The customer search cannot be worked from the keyboard. It opens with the grid focused, so typing does not search, and Enter in the grid only steps down a row. A cashier should be able to open it, type, move through the results with the arrow and page keys without leaving the search box, choose with Enter from the box or the grid, and leave with Esc. F2 should do what TAMBAH does and F4 what UBAH does, with the keys shown on the buttons. When the entry form closes and the grid reloads, the same customer should stay current.

The search is built around a text box that queries on each change and a grid whose current row is the choice, but nothing ties the two together for someone using only the keyboard. The grid is the first control added to the form, so it comes first in the tab order and takes the focus when the form opens. It is also read-only, so the first letters a cashier types are not entered anywhere. Getting to the search box takes a click or some tabbing, and getting back to the rows takes the same again.

Choosing has a similar gap. The ways in are the PILIH button and a double-click. Enter in the grid falls to the grid's own handling, which moves the current row down by one, so pressing it to confirm a customer silently lands on the next one. Nothing in the constructor gives Enter a meaning in the search box, or Esc, F2 and F4 any meaning at all.

Opening the form with the search box active is the simple part: once all the controls are added I can set ActiveControl. For the keys I want a single place, and overriding ProcessCmdKey on the form is the natural one, because it runs before the focused control treats the key as its own. That matters for the grid, which would otherwise use Enter for movement. Separate KeyDown handlers on the box and the grid would repeat the same decisions, and would miss Esc, F2 and F4 while a button has the focus.

I also consider making PILIH the form's AcceptButton. It would cover the search box, but the grid claims Enter as an input key, so the grid would still need its own handler. It makes more sense to call Pilih directly, and only when the active control is the search box or the grid. If the focus is on TAMBAH, UBAH or PILIH, Enter has to go on pressing that button, so in that case the key passes to the base method.

The movement keys need the same care. Up, Down, PageUp and PageDown are taken over only while the search box is active, where a single-line box has little use for them. In the grid they already work, so they stay with the grid. A page is the number of fully displayed rows, and at least one, so a very small window still moves. The target index is clamped to the existing rows. With three rows and the last one current, at index 2, Down asks for 3 and stays at 2, and a PageUp of ten rows asks for -8 and lands on 0. With no results there is no current cell, so movement does nothing and Enter chooses nothing.

The reload after the entry form closes is the other point where the cashier loses their place. Today the FormClosed handler calls Cari, which assigns a new table to the grid, and the current row goes back to the first one. Take results A01, A02 and A03 with A03 current. UBAH followed by closing the entry form without saving leaves A01 current, and PILIH then hands A01 to the order. Once Enter makes choosing that quick, this slip is easier to make, so it belongs in the same piece of work.

I keep the place by the customer's KODE, not by the row index, because an added or renamed customer can shift the order. The code is read before the reload and looked up in the new rows afterwards, so in the example A03 is current again. If that customer is no longer among the results, the grid stays where the reload puts it. If the query fails, Cari shows the error and the old rows remain, so the lookup finds the same row. KODE is probably unique per customer; if it were not, the first match would win.

Reloads caused by typing should not keep the old customer. After a new search text the first match is the useful one, so typing and pressing Enter picks the top result. Those reloads go on calling Cari directly, and at once. The existing tests set txtCari.Text and take Rows[0] immediately afterwards, so delaying the query until typing pauses is not something I want to bring in here.

Esc calls Close, which does the same as the title bar's close button and leaves MainForm's fields alone. F2 and F4 go through PerformClick on the two buttons, so the key and the mouse share one path, and UBAH's check for a missing current row still applies. The key data includes modifiers, so Alt+F4 does not match the F4 case and keeps closing the window. The captions become PILIH (ENTER), TAMBAH (F2) and UBAH (F4), since a shortcut nobody can see is unlikely to be used. The tests I know of reach btnUbah through its field, but any code that finds these buttons by caption would still need checking.

A test can derive from the form and call ProcessCmdKey with chosen keys. It should pin down that txtCari is active on opening, that Down moves the row while the search box stays active, that movement stops at both ends, and that Enter passes the current customer to MainForm from both the box and the grid. It should also cover an empty result, Enter on a focused button, and closing the entry form unsaved with a later row current, since that last case is the one that would put the wrong customer on an order.

@@ -1,8 +1,9 @@
 /*
  * A customer search whose grid is refilled from PelangganDao.GetCariPelanggan on Load and on every
- * change of the search text. Choosing a row, by PILIH or a double-click, writes that row's KODE,
- * IDJENISPELANGGAN and NAMA into MainForm and closes with OK. TAMBAH and UBAH open the customer
- * entry form without blocking this one, and refresh the grid when it closes.
+ * change of the search text. Choosing a row, by PILIH, Enter or a double-click, writes that row's
+ * KODE, IDJENISPELANGGAN and NAMA into MainForm and closes with OK. TAMBAH (F2) and UBAH (F4) open
+ * the customer entry form without blocking this one; when it closes, the grid is refreshed and
+ * stays on the same customer if it is still found. Esc closes the search without a choice.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Finds a customer by name or code; the chosen one becomes the customer of the order on
     /// MainForm (code, customer type and name). TAMBAH and UBAH open frmPelanggan, which on saving
-    /// passes its customer to MainForm and closes this search too.
+    /// passes its customer to MainForm and closes this search too. The whole search can be worked
+    /// from the keyboard without leaving the search box.
     /// </summary>
     public class frmCariPelanggan : Form
     {
@@ -35,16 +37,18 @@
             // With a read-only grid and full-row selection, CurrentRow is the chosen customer.
             // Each row is a DataRowView of the returned table, which UBAH and Pilih cast to.
             dgvData = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-            var btnPilih = new Button { Text = "PILIH", Dock = DockStyle.Bottom, Height = 34 };
+            var btnPilih = new Button { Text = "PILIH (ENTER)", Dock = DockStyle.Bottom, Height = 34 };
             // The Fill grid is added first, so the search box and the bottom buttons docked after
             // it take their edges and the grid gets the space left over.
             Controls.Add(dgvData);
             Controls.Add(txtCari);
             Controls.Add(btnPilih);
-            btnTambah = new Button { Text = "TAMBAH", Dock = DockStyle.Bottom, Height = 34 };
-            btnUbah = new Button { Text = "UBAH", Dock = DockStyle.Bottom, Height = 34 };
+            btnTambah = new Button { Text = "TAMBAH (F2)", Dock = DockStyle.Bottom, Height = 34 };
+            btnUbah = new Button { Text = "UBAH (F4)", Dock = DockStyle.Bottom, Height = 34 };
             Controls.Add(btnUbah);
             Controls.Add(btnTambah);
+            // The grid comes first in the tab order, so the search box is made active explicitly.
+            ActiveControl = txtCari;
             btnTambah.Click += (s, e) => Entri(BaseTUHL.Tambah, "TAMBAH PELANGGAN", string.Empty, string.Empty);
             btnUbah.Click += (s, e) =>
             {
@@ -62,6 +66,55 @@
             Load += (s, e) => Cari();
         }
 
+        // Runs before the focused control handles the key. Enter on a focused button still presses
+        // that button, and the grid keeps its own movement keys.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (ActiveControl != txtCari && ActiveControl != dgvData) break;
+                    Pilih();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.F2:
+                    btnTambah.PerformClick();
+                    return true;
+                case Keys.F4:
+                    btnUbah.PerformClick();
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (ActiveControl != txtCari) break;
+                    int langkah = keyData == Keys.Up || keyData == Keys.Down ? 1 : Math.Max(1, dgvData.DisplayedRowCount(false));
+                    if (keyData == Keys.Up || keyData == Keys.PageUp) langkah = -langkah;
+                    PindahKe(dgvData.CurrentCellAddress.Y + langkah);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Makes the given row current, or the nearest one when the index is out of range.
+        private void PindahKe(int indeks)
+        {
+            if (dgvData.CurrentCell == null) return;
+            indeks = Math.Max(0, Math.Min(dgvData.Rows.Count - 1, indeks));
+            dgvData.CurrentCell = dgvData[dgvData.CurrentCell.ColumnIndex, indeks];
+        }
+
+        // Refills the grid and goes back to the customer that was current, if it is still found.
+        private void MuatUlang()
+        {
+            object kode = dgvData.CurrentRow == null ? null : ((DataRowView)dgvData.CurrentRow.DataBoundItem)["KODE"];
+            Cari();
+            foreach (DataGridViewRow baris in dgvData.Rows)
+                if (((DataRowView)baris.DataBoundItem)["KODE"].Equals(kode)) { PindahKe(baris.Index); return; }
+        }
+
         private void Cari()
         {
             try { dgvData.DataSource = PelangganDao.GetCariPelanggan(txtCari.Text); }
@@ -75,7 +128,7 @@
             var frm = new KasirCafe.DataMaster.frmPelanggan(judul, perintah, kode, nama, false, true, EnumTransaksi.DataPenjualan, this);
             // The reload only runs while this search is still open and visible, since saving in
             // the entry form may already have closed it.
-            frm.FormClosed += (s, e) => { if (!IsDisposed && Visible) Cari(); };
+            frm.FormClosed += (s, e) => { if (!IsDisposed && Visible) MuatUlang(); };
             frm.Show(this);
         }
 
